Stopping the end-to-end latency correlation removes its transaction bindings but leaves its background work behind. The periodic timestamp scan stays on the global scheduler, and the timestamps collected so far stay in memory until that scan ages them out. A stopped service should leave no scan running and hold no timestamps, even if a scan is in progress or a request arrives late. Asking for a timestamp after the stop must still return a usable one, though it is no longer kept or shared between threads of a request. Starting the service again must bring retention and scanning back.

The stop method today only concerns itself with the bindings for the async transaction configs. Nothing in it touches the future field or isScheduled, although this object is itself the periodic task that was handed to the scheduler. Once a first timestamp has been stored, the scan therefore outlives the service that needed it. TransactionMonitoringService calls both init and stop on this object, so there is a clear point at which the work ought to end.

The cause is that scheduling has a beginning but no end. The isScheduled flag goes from false to true when the scan is set up, and the only place that resets it is run, which does so purely to build a replacement schedule. I want stop to cancel the future and reset that flag under the same monitor that the scheduling method uses, so the two cannot interleave and leave a live schedule that nobody remembers.

Cancelling alone is not enough. NewTransactionIdManager asks for timestamps through createETELatencyTimestamp, and a request that is still in flight can probably do so just after the stop. With isScheduled back at false, that late request would pass both checks in the scheduling method and put the scan straight back on the scheduler. So the object has to remember that it was stopped, and the check inside the lock has to respect that as well as isScheduled.

I considered using bciEngine being null as the sign of a stopped service, since stop already tests it. That also describes an object on which init has not run yet, and a timestamp requested that early gets a scan today. Treating both states alike would change behaviour nobody asked to change. A separate volatile flag, false at first, set by stop and cleared by init, keeps the two states apart.

The stored timestamps need the same care. Without a scan nothing purges them, so leaving them in btidVsTimestampMap would trade a running task for entries that sit there indefinitely. I drop them all in stop, using the getAllKeys and remove calls that the class already relies on. A request that already holds its timestamp object keeps a working reference; only the map's entry goes away.

A late arrival is handled where scheduling is requested: if the service is stopped, the map is emptied and the method returns. The caller still receives its timestamp, but a second thread of the same request may get a different one, which I accept for a feature that has been switched off. The order matters for the race. Stop sets the flag before it empties the map, while a late request reaches the flag check only after storing its entry. Either the request sees the flag and drops the entry, or stop's own sweep finds it.

A scan already in progress is the other awkward case, because cancel(false) does not interrupt it. It walks the keys and fetches each timestamp, and today it uses the fetched value at once to compute the time taken. If stop removes an entry between those two steps, the lookup yields null and the run would fail on it. Skipping a missing entry is right, since something that is gone has nothing left to purge.

The same in-progress scan can also reach the branch that rebuilds the schedule after an interval change. Suppose the interval moves from 60 to 30 seconds and stop takes the lock first. Under the present lines run would cancel and then schedule regardless. In the new form it finds isScheduled false inside the lock and leaves the scheduler alone. If run wins the lock instead, it installs the 30 second schedule and stop cancels that one a moment later.

Take a plain sequence with two requests, A and B, whose timestamps are stored before the stop. Under the present lines isScheduled is still true after stop, the future is live and both entries stay until a later scan ages them out. Under the new lines isScheduled is false, the future is cancelled and the map is empty. If request C then asks for a timestamp, it gets one, the map is empty again afterwards and nothing is scheduled. After another init, request D is kept and its arrival schedules a fresh scan.

Tests should pin down that sequence with a scheduler double: one cancel on stop, no new schedule for a late request, and exactly one new schedule for the first timestamp after a restart. Stopping twice should cancel only once, and stopping an object that never scheduled anything should cancel nothing. I would also cover a run whose entry disappears between listing and lookup, and a run that notices a changed interval after stop. The rescheduling of a service that is still running must keep working as it does now.

@@ -42,9 +42,15 @@
         private volatile IBCIEngineService bciEngine;
         /// <summary>
         /// Guards the double-checked scheduling in scheduleForAsyncTimestampRetentionScan; run
-        /// resets it under the same lock before rescheduling.
+        /// resets it under the same lock before rescheduling, and stop when it cancels the scan.
         /// </summary>
         private volatile bool isScheduled;
+        /// <summary>
+        /// Set by stop and cleared by init. While it is set no scan is scheduled and no timestamp
+        /// is kept, so threads of one request no longer share theirs. It is false before the first
+        /// init.
+        /// </summary>
+        private volatile bool stopped;
         private volatile IAgentScheduledExecutorService schedulerManager;
         private volatile IAgentScheduledFuture future;
         ETELatencyCorrelationRuleApplier ruleApplier;
@@ -80,6 +86,8 @@
         {
             ruleApplier = new ETELatencyCorrelationRuleApplier();
             this.bciEngine = bciEngine;
+            // After a restart timestamps are kept again; the next one stored schedules the scan.
+            stopped = false;
 
             // create or clear async2 bts
             AsyncTransactionConfigs configs = TransactionMonitoringService.getTransactionMonitor().getAsyncTransactionConfigs();
@@ -91,6 +99,20 @@
 
         public virtual void stop()
         {
+            lock (this)
+            {
+                stopped = true;
+                if (isScheduled)
+                {
+                    future.cancel(false);
+                    future = null;
+                    isScheduled = false;
+                }
+            }
+            // Runs after the flag is set, so a timestamp stored concurrently is dropped either here
+            // or by the thread that stored it.
+            discardTimestamps();
+
             if (bciEngine != null)
             {
                 // Remove the bindings for async transaction configs
@@ -254,15 +276,34 @@
             return timestamp;
         }
 
+        /// <summary>
+        /// Drops every stored timestamp. Requests that already hold one can keep using it.
+        /// </summary>
+        private void discardTimestamps()
+        {
+            foreach (string requestGuid in btidVsTimestampMap.getAllKeys())
+            {
+                btidVsTimestampMap.remove(requestGuid);
+            }
+        }
+
         private void scheduleForAsyncTimestampRetentionScan()
         {
+            // No scan may start after stop, and without one nothing would purge the timestamp that
+            // was just stored, so it is dropped right away.
+            if (stopped)
+            {
+                discardTimestamps();
+                return;
+            }
+
             // Double-checked locking: the volatile flag skips the lock once a schedule exists, and
-            // the check inside the lock lets only one thread schedule.
+            // the check inside the lock lets only one thread schedule, and none after a stop.
             if (!isScheduled)
             {
                 lock (this)
                 {
-                    if (!isScheduled)
+                    if (!isScheduled && !stopped)
                     {
                         getSchedulerManager();
                         // The current property value serves as both the initial delay and the
@@ -297,6 +338,11 @@
             foreach (string btId in btidVsTimestampMap.getAllKeys())
             {
                 ETELatencyTimestamp timestamp = btidVsTimestampMap.get(btId);
+                if (timestamp == null)
+                {
+                    // stop dropped the entry after the keys were listed.
+                    continue;
+                }
                 long timeTakenSoFar = timestamp.getSkewAdjustedTimeTaken(ClockUtils.getCurrentTime());
                 // An entry is purged when it is at least as old as the retention or when its
                 // metric has already been reported.
@@ -323,9 +369,14 @@
             {
                 lock (this)
                 {
-                    future.cancel(false);
-                    isScheduled = false;
-                    scheduleForAsyncTimestampRetentionScan();
+                    // stop may have cancelled the schedule while this run was in progress; then
+                    // there is nothing to rebuild.
+                    if (isScheduled)
+                    {
+                        future.cancel(false);
+                        isScheduled = false;
+                        scheduleForAsyncTimestampRetentionScan();
+                    }
                 }
             }
         }
